A club's background image does not follow its address. When BackgroundImage is filled in after a page has bound to BackgroundProfileSource, which happens when the address arrives later, nothing tells the binding, so the header stays empty. When the address changes, the image built from the old one stays. An address that is not a valid URI is also parsed again on every read. Setting the address should update the bound image. An image that a page assigned directly from downloaded bytes must be kept as it is today.

Today BackgroundImage is a plain auto-property, and BackgroundProfileSource builds its value lazily from it. The getter only builds when the cached _backgroundImageSource is null and BackgroundImage is not empty. It wraps new Uri(BackgroundImage) and ImageSource.FromUri in a try with an empty catch. The class comment says that only BackgroundProfileSource raises PropertyChanged, and only its setter does so. Nothing that happens to BackgroundImage reaches a binding.

That causes two faults. The view model probably loads the address asynchronously and then assigns Club.BackgroundImage = task.Result. By then the page has probably already read BackgroundProfileSource and received null. No event follows the assignment, so the image only appears if something happens to read the property again. The second fault is a stale cache. Once a source is built from one address, a new value of BackgroundImage is ignored, because the getter builds only while the cache is null.

A third, smaller fault follows from the catch. A string that is not an absolute URI throws, the cache stays null, and every later read tries again. Once the getter starts raising change events, bindings will read it more often, so this cost grows.

The club page can also assign BackgroundProfileSource directly, from a stream of downloaded bytes. That image has to survive. If BackgroundImage is set afterwards, a naive reset would throw away the downloaded bytes and fall back to the URL. So I track whether the current source was assigned directly (_backgroundImageSourceAssigned) or built from the address. Only a built source is discarded when the address changes. Assigning null hands control back to the address, because today's getter also rebuilds from BackgroundImage once the cache is null again.

One option is to raise PropertyChanged("BackgroundProfileSource") from the setter of BackgroundImage and do nothing else. That leaves the stale cache, so a binding would re-read the same old image. Another option is to drop the cache and build a new ImageSource on every read. That would hand bindings a new object each time and, for remote URIs, would probably defeat the image caching of Xamarin.Forms. I keep the cache and reset it only when it no longer matches the address.

BackgroundImage therefore gets a backing field. Its setter returns early when the value is the same under ordinal comparison, so an unchanged address raises nothing. Otherwise it stores the value and raises PropertyChanged for BackgroundImage. If the source was not assigned directly, it also clears the cache and the remembered address and raises PropertyChanged for BackgroundProfileSource. The getter remembers in _backgroundImageAddressTried which address it last tried, and skips building when that address has not changed. It uses Uri.TryCreate with UriKind.Absolute, which accepts the same strings as new Uri(string) without throwing. It keeps the empty catch around FromUri, so any other failure still just leaves the value null. The setter of BackgroundProfileSource sets the flag from value != null and forgets the tried address, so a null assignment rebuilds from BackgroundImage on the next read. The class comment has to say that BackgroundImage now raises PropertyChanged too, and the getter's comment has to describe the once-per-address rule. Neither name changes, so the object initialisers, the JSON mapping and the lines that read and write these properties elsewhere keep compiling and get the same values.

Here are some examples. A club starts with BackgroundImage null. The page reads BackgroundProfileSource and gets null, and then the view model sets an absolute https address. Today no event follows and the header stays blank until an unrelated re-read. With the change, the setter raises both events, the binding reads the getter, and the getter builds a UriImageSource for that address. In a second example BackgroundImage is "no image". Today each read throws a UriFormatException inside the try and returns null. With the change, the first read finds that TryCreate fails and remembers the string, and later reads return null at once until the address changes. In a third example the page assigns a stream source and then BackgroundImage is set. The flag is true, so the source stays the stream, exactly as it would today.

There are some edge cases. During deserialisation the setter runs while PropertyChanged has no subscribers, so the extra events cost nothing. Setting BackgroundImage to null or empty clears a built source and leaves the getter returning null, which is what today's getter gives for an empty address. The events are raised on whatever thread assigns the address. That assignment is probably a continuation on the UI context, but it still has to be checked.

A test should pin these points down. The first is that setting BackgroundImage after a null read raises PropertyChanged for both names and that the next read is non-null. The second is that changing the address yields a different source object. The third is that an equal address raises nothing. The fourth is that a directly assigned source survives a later BackgroundImage change and that assigning null brings back the URI-built source. The fifth is that an invalid address returns null on repeated reads without any exception being thrown.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Club profile model. A club read from a list or a reference has no Zone; only a fully loaded
-    /// club has one. Only BackgroundProfileSource raises PropertyChanged.
+    /// club has one. Only BackgroundImage and BackgroundProfileSource raise PropertyChanged; a change
+    /// of BackgroundImage also renews an image source that was built from the old address.
     /// </summary>
     public class Club : System.ComponentModel.INotifyPropertyChanged
     {
@@ -37,7 +38,30 @@
         public bool HasEvents { get; set; }
         public bool HasActivities { get; set; }
         public bool Self { get; set; }
-        public string BackgroundImage { get; set; }
+        private string _backgroundImage;
+        // True when the source was assigned directly rather than built from BackgroundImage.
+        private bool _backgroundImageSourceAssigned;
+        // The address the source was last built from, so an invalid one is parsed only once.
+        private string _backgroundImageAddressTried;
+        public string BackgroundImage
+        {
+            get { return _backgroundImage; }
+            set
+            {
+                if (string.Equals(_backgroundImage, value, StringComparison.Ordinal))
+                    return;
+                _backgroundImage = value;
+                OnPropertyChanged("BackgroundImage");
+                // A source built from the old address is stale now; one assigned through
+                // BackgroundProfileSource is kept, as before.
+                if (!_backgroundImageSourceAssigned)
+                {
+                    _backgroundImageSource = null;
+                    _backgroundImageAddressTried = null;
+                    OnPropertyChanged("BackgroundProfileSource");
+                }
+            }
+        }
 
         /// <summary>
         /// Tells whether the club is found by a search text: a part of its name or full name, the
@@ -59,20 +83,30 @@
         {
             get
             {
-                // Built lazily once, as in Member; an invalid URI leaves the value null.
-                if (_backgroundImageSource == null && !string.IsNullOrEmpty(BackgroundImage))
+                // Built lazily once per address, as in Member; an address that is not an absolute
+                // URI leaves the value null and is not parsed again until BackgroundImage changes.
+                if (_backgroundImageSource == null && !string.IsNullOrEmpty(_backgroundImage)
+                    && !string.Equals(_backgroundImage, _backgroundImageAddressTried, StringComparison.Ordinal))
                 {
-                    try
+                    _backgroundImageAddressTried = _backgroundImage;
+                    Uri uri;
+                    if (Uri.TryCreate(_backgroundImage, UriKind.Absolute, out uri))
                     {
-                        _backgroundImageSource = Xamarin.Forms.ImageSource.FromUri(new Uri(BackgroundImage));
+                        try
+                        {
+                            _backgroundImageSource = Xamarin.Forms.ImageSource.FromUri(uri);
+                        }
+                        catch { }
                     }
-                    catch { }
                 }
                 return _backgroundImageSource;
             }
             set
             {
                 _backgroundImageSource = value;
+                // Assigning null hands the image back to BackgroundImage, which is tried again.
+                _backgroundImageSourceAssigned = value != null;
+                _backgroundImageAddressTried = null;
                 OnPropertyChanged("BackgroundProfileSource");
             }
         }
